Outbound Direct messages are only checked for size one attachment at a time, so several files that each pass can add up to a message a partner will not accept, and it is still queued. A partner-specific sender should be able to set a ceiling on the combined attachment size of one message, failing validation when it is exceeded. Senders that set no ceiling must behave as they do today.

The size rule today is MaxAttachmentSize, 1024 * 10000, which is 10,240,000 bytes, and it applies to a single attachment's Content.Length. SendOutbound runs the partner update, ValidateMessage and ValidateAttachments, then traces the message as Queued. None of those limits what the files weigh together. A partner gateway usually cares about the whole message, so a sender can queue something that is bound to be refused later, when the user has moved on.

Partners probably differ in what they accept, and this class already leaves partner behaviour to its subclasses, so I make the ceiling a protected virtual property, MaxTotalAttachmentSize, whose default is null, meaning no ceiling. A second constant beside MaxAttachmentSize would be simpler, but it would start rejecting messages that are queued today and would force one number on every partner. Lowering MaxAttachmentSize would not help either, because enough small files still add up.

The check is its own private method, called directly after ValidateAttachments. That order lets a fault in a particular file be reported first, which tells the user more than a total does. It also means the ceiling still holds if a subclass replaces ValidateAttachments. Such a replacement might let null content through, so the sum skips attachments without content instead of failing on them. It throws DirectMessageException, the type I expect SendOutbound to turn into a saved record in Error status; the call sits in the same try block as the other validations, so it should be treated like them. The total is a long, since many files near the single limit could overflow an int.

Take three attachments of 4,000,000 bytes each, otherwise valid. Under the present lines each is below 10,240,000, so the message goes on to the Queued trace, although it carries 12,000,000 bytes. With a subclass that returns 10,000,000, the new check traces and throws "SendOutbound Validation Failed: Attachments are too big to send together. Total Size: 12000000 Max Total Size: 10000000". With a subclass that overrides nothing, the method returns before summing and the message is queued as before. Two files of 5,000,000 bytes under the same ceiling also pass, because a total of exactly the limit is allowed, matching how the single limit treats its own boundary.

The total covers raw content bytes of the attachments handed to SendOutbound. It does not count anything the message itself already holds, nor growth from encoding, so a subclass should choose its number with that in mind; the property comment says so. Tests should pin down the null default, a total equal to the ceiling, one byte over it, and an empty list. One more should give a message both an invalid file and an excessive total, and expect the error about the file.

@@ -33,6 +33,17 @@
         /// validation, and one of exactly this size passes.
         /// </summary>
         public const int MaxAttachmentSize = 1024 * 10000;
+
+        /// <summary>
+        /// Largest combined Content.Length, in bytes, of the outbound attachments of one message.
+        /// Null, the default, means no combined limit. Override it for a partner that limits the
+        /// whole message. Attachments already on the message and encoding overhead are not counted.
+        /// </summary>
+        protected virtual long? MaxTotalAttachmentSize
+        {
+            get { return null; }
+        }
+
         protected readonly PrmTracing TraceDirectMessage = new PrmTracing("DirectMessage");
 
         /// <summary>
@@ -72,6 +83,7 @@
                 UpdateTransmissionOutboundForPartner(transmissionOutbound);
                 ValidateMessage(dmm);
                 ValidateAttachments(outboundAttachments);
+                ValidateTotalAttachmentSize(outboundAttachments);
 
                 TraceDirectMessage.TraceInformation("SendOutbound Direct Message (Queued) To {0} From {1} TransmissionOutboundUid {2}",
                     DirectMailMessage.BuildRecipientList(dmm, false), dmm.FromEmail, transmissionOutbound.TransmissionOutboundUid);
@@ -189,6 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless the subclass sets MaxTotalAttachmentSize. A total of exactly that
+        /// size passes.
+        /// </summary>
+        private void ValidateTotalAttachmentSize(IEnumerable<DirectMessageOutboundAttachment> outboundAttachments)
+        {
+            var maxTotalSize = MaxTotalAttachmentSize;
+            if (maxTotalSize == null)
+            {
+                return;
+            }
+
+            // An overridden ValidateAttachments may let null content through, so it is skipped here.
+            var totalSize = outboundAttachments
+                .Where(outboundAttachment => outboundAttachment.Content != null)
+                .Sum(outboundAttachment => (long)outboundAttachment.Content.Length);
+            if (totalSize > maxTotalSize.Value)
+            {
+                var errorMessage = $"SendOutbound Validation Failed: Attachments are too big to send together. Total Size: {totalSize} Max Total Size: {maxTotalSize.Value}";
+                TraceDirectMessage.TraceError(errorMessage);
+                throw new DirectMessageException(errorMessage);
+            }
+        }
+
         private bool IsXmlSendable(DirectMessageOutboundAttachment outboundAttachment)
         {
             // Content is decoded as UTF-8. Empty content gives an empty string and is treated as
